Holding a menu key repeats at the same slow pace however long it is held, so long lists and large value changes take tediously long. A sustained hold should speed up after a while on every repeating command. Short taps, the initial delay and the early repeats should feel as they do now.

The loop in work sets vBuffer on the press frame, starts vHoldTime at -BUFFER_FIRST_TIME, and sets the buffer again each time the hold time reaches BUFFER_REPEAT_TIME. Nothing remembers how many repeats have happened, so the hundredth arrives no faster than the second. The note window and the attribute window both read these buffers, so a long hold there is probably where the fixed pace drags most.

Lowering BUFFER_REPEAT_TIME would be the shortest route, but it would also make the first few repeats harder to stop on the right entry. I prefer to keep that interval for the first ten repeats and then drop to 0.05 s. Counting repeats per command fits the existing per-command arrays, and vHoldTime cannot serve as the measure because it goes back to 0 at every repeat. The rule applies to every command alike, since the loop makes no distinction between them today.

Take a 30-step move, ignoring frame rounding. Now the press gives one step, the first repeat comes at 0.5 s and the 29th at about 3.3 s. With the change the tenth repeat still lands at about 1.4 s, and the remaining nineteen take 0.95 s, so the move ends at about 2.35 s. A 0.7 s hold gives the press plus three repeats either way.

The count has to return to zero on release and again on a fresh press, otherwise a new hold could start at the fast pace. Leftover time is still dropped at each repeat, so the real speed depends on frame length: at 30 frames per second the fast interval rounds up to two frames, about 0.067 s. The comment that promises a repeat every 0.1 s while held becomes false and needs rewording. A test should pin the 0.5 s first repeat, the shorter gap after the tenth repeat, and the normal pace after releasing and pressing again.

@@ -56,6 +56,9 @@
 
         const float BUFFER_FIRST_TIME = 0.4f;
         const float BUFFER_REPEAT_TIME = 0.1f;
+        // After BUFFER_FAST_COUNT repeats in one hold, the interval drops to BUFFER_FAST_TIME.
+        const int BUFFER_FAST_COUNT = 10;
+        const float BUFFER_FAST_TIME = 0.05f;
 
         public ComboKey comboKey = new ComboKey();
 
@@ -65,6 +68,8 @@
         /// </summary>
         float[] vHoldTime = new float[(int)CMD.COUNT];
         bool[] vBuffer = new bool[(int)CMD.COUNT];
+        // Repeats fired so far in the current hold, one slot per CMD value.
+        int[] vRepeatCount = new int[(int)CMD.COUNT];
         /// <summary>
         /// Starts as CMD.NULL and changes only when MOVE_LEFT or MOVE_RIGHT is pressed in work.
         /// </summary>
@@ -211,10 +216,12 @@
             for (int i = 0; i < vBuffer.Length; i++)
             {
                 vBuffer[i] = false;
-                // Releasing resets the hold time, so the next press starts a fresh delay.
+                // Releasing resets the hold time and repeat count, so the next press starts a
+                // fresh delay at the normal pace.
                 if (!isCmdDown((short)i))
                 {
                     vHoldTime[i] = 0;
+                    vRepeatCount[i] = 0;
                     continue;
                 }
                 if (isCmdPress((short)i))
@@ -222,17 +229,20 @@
                     vBuffer[i] = true;
                     // The negative start makes the first repeat wait BUFFER_FIRST_TIME +
                     // BUFFER_REPEAT_TIME. Pressed at 0 s, the command fires again at about 0.5 s,
-                    // then every 0.1 s while held.
+                    // then every 0.1 s up to the tenth repeat, then every 0.05 s while held.
                     vHoldTime[i] = -BUFFER_FIRST_TIME;
+                    vRepeatCount[i] = 0;
                     continue;
                 }
                 vHoldTime[i] += timePass;
-                if (vHoldTime[i] >= BUFFER_REPEAT_TIME)
+                float repeatTime = vRepeatCount[i] < BUFFER_FAST_COUNT ? BUFFER_REPEAT_TIME : BUFFER_FAST_TIME;
+                if (vHoldTime[i] >= repeatTime)
                 {
                     vBuffer[i] = true;
                     // The hold time is reset to 0 rather than reduced, so leftover time past the
                     // threshold is dropped.
                     vHoldTime[i] = 0;
+                    vRepeatCount[i]++;
                 }
             }
 
